Sauce keeps pouring after the player lets go of a bottle. Once a bottle has been picked up, every frame paints at that bottle's nozzle until the sauce stage ends, wherever the bottle now rests, and the coverage check keeps growing with no one touching the screen. Designers want to be able to make sauce flow only while a bottle is actually held. Under that behaviour, picking the same bottle up again should carry on from the sauce already on the taco instead of wiping it. Scenes that do not opt in must behave exactly as today.

Today the sauce stage works like this. OnSauceBeginDrag records the bottle's first child as paintPos, parses the bottle's name into _sauseId and calls SetPaint. After a short delay, SetPaint assigns curPainter and curChecker and sets _beginPaint. From then on the _beginPaint block in Update runs every frame. It pulses the bottle, paints at paintPos on both the painter and the checker, and tests whether coverage has reached 0.5. The comment above the Drawing calls says this outright: it happens whether or not a drag is in progress, and _beginPaint is cleared only when stage 3 ends. OnSauceEndDrag only kills the tweens on the bottle, resets rotation and scale and stops the squeeze loop. It does nothing to stop the paint.

So the flow of sauce is tied to the stage, not to the gesture. A released bottle keeps painting wherever its nozzle sits, and coverage can reach the completion threshold without further input. OnSauceBeginDrag also resets the canvas and checker whenever curChecker already exists. If painting is tied to holding the bottle, a player who pauses and picks the same bottle up again would lose everything poured so far. Any "pour only while held" behaviour therefore needs both halves.

I want this as an opt-in inspector option, pourOnlyWhileHeld, off by default. The existing scene setup and tests rely on the current flow. They drive paint progress and expect the completion effect, the next button and menu.list2[3]. With the option off, every branch I touch reduces to today's code. Making the held-only behaviour unconditional would be a silent behaviour change for every taco scene, which is more than I want to take on here.

The mechanics are small. A private _sauceHeld flag is set in OnSauceBeginDrag and cleared in OnSauceEndDrag. The Update block becomes `_beginPaint && (!pourOnlyWhileHeld || _sauceHeld)`, so a released bottle neither paints, pulses nor advances the completion check. I gate the whole block rather than just the Drawing calls. With no painting the coverage cannot change, and running the bowl pulse on a bottle at rest would be odd. The end-drag handler already kills tweens on the bottle and forces its scale back to one, so stopping the pulse there needs nothing extra. OnSauceBeginDrag still clears _isPlaySuace afterwards, so a fresh pulse starts on the next grab.

For resuming, OnSauceBeginDrag parses the name into a local first. It treats the grab as a resume only when the option is on, curChecker is already set and the id matches the current _sauseId. In that case it skips SetPaint and the reset, so the painter keeps its canvas and the checker keeps its progress. _beginPaint is still true within stage 3, so pouring simply continues. Otherwise the old path runs unchanged: SetPaint, then a reset when curChecker exists. I considered keying the resume on the MyDrag instance instead of the id. The id is what decides which image is painted, though, and it is already stored.

There are a few edge cases. On the very first grab curChecker is null, so there is no resume, just as today. If a bottle is dropped within the 0.1 s delay and grabbed again, curChecker may still be null, so SetPaint simply runs again. With the option on, _beginPaint then turns true while nothing is held, and Update correctly does nothing until the next drag. Once coverage has reached half, resuming leaves _paintComplete set, so the completion sound, effect and menu flag do not fire twice. Two comments become false and need rewording. The first is the "whether or not a drag is in progress" note. The second is the claim that each new bottle drag clears _paintComplete, which no longer holds for a resumed grab.

Here is a concrete case. Bottle "2" is poured to 0.3 coverage and released. Today, Update keeps painting at its nozzle and Progress can keep rising toward 0.5 on its own. With the option on, Progress stays at 0.3. Picking up "2" again today resets to 0 and reloads 3.png. With the option on, it continues from 0.3. Picking up bottle "5" resets in both cases and loads 6.png.

A test should pin the following with the option on. Progress stays the same across several Update frames after the end-drag handler runs. Re-grabbing the same bottle keeps Progress. Grabbing a different bottle resets it. With the option off, the existing sauce test should still see progress and the completion flags as it does now.

@@ -43,8 +43,15 @@
     public Image paintSource1;
     public Image paintSource2;
     public Button btnNext;
+    /// <summary>
+    /// When set, sauce flows only while a bottle is being dragged: letting go stops painting and
+    /// the bowl pulse, and picking the same bottle up again continues from the current coverage.
+    /// Off by default, which keeps painting at the last bottle's nozzle every frame.
+    /// </summary>
+    public bool pourOnlyWhileHeld;
 
     private CheckTrigger checkObj;
+    private bool _sauceHeld; //酱料瓶是否正在拖动
     private Transform paintPos; //奶酪绘画位置
     private Transform curCheese;
     private RenderTexturePainter curPainter;
@@ -103,7 +110,9 @@
             }
         }
 
-        if (_beginPaint)
+        // With pourOnlyWhileHeld set, a released bottle neither pours nor pulses; coverage and the
+        // completion check wait for the next drag.
+        if (_beginPaint && (!pourOnlyWhileHeld || _sauceHeld))
         {
             SauceBowllAnimi();//酱料碗动画
 
@@ -112,14 +121,16 @@
             {
                 _fps += Time.deltaTime;
             }
-            // Paints at the bottle's nozzle child every frame while _beginPaint is set, whether or
-            // not a drag is in progress. The flag is cleared only when stage 3 ends.
+            // Paints at the bottle's nozzle child every frame while this block runs. Unless
+            // pourOnlyWhileHeld is on, that is whether or not a drag is in progress. _beginPaint is
+            // cleared only when stage 3 ends.
             curPainter.Drawing(Camera.main.WorldToScreenPoint(paintPos.position), null, false);
             curChecker.Drawing(Camera.main.WorldToScreenPoint(paintPos.position), null);
             GameMgr.Log("checker.Progress==" + curChecker.Progress);
             // Half coverage counts as done. The menu flag and "Oh yeah" fire once per step, but
-            // each new bottle drag clears _paintComplete, so the button and completion effect can
-            // show again.
+            // each drag of a different bottle clears _paintComplete, so the button and completion
+            // effect can show again. Picking the same bottle up again with pourOnlyWhileHeld on
+            // keeps it.
             if (curChecker.Progress >= 0.5f && !_paintComplete)
             {
                 MusicMgr.StopLoopM("Squeeze chocalate syrup");
@@ -571,15 +582,23 @@
         paintPos = drag.transform.GetChild(0);
         // The bottle's object name must parse as an integer. It selects the sauce image, so a
         // bottle named "2" loads "3.png".
-        _sauseId = int.Parse(drag.transform.name);
-        SetPaint();
-        // Clears the previous painting so a new bottle restarts coverage from zero. On the very
-        // first drag curChecker is still null, since SetPaint assigns it only after its delay.
-        if (curChecker != null)
-        {
-            _paintComplete = false;
-            curPainter.ResetCanvas();
-            curChecker.Reset();
+        var sauceId = int.Parse(drag.transform.name);
+        // When pouring follows the drag, picking the same bottle up again carries on from the
+        // coverage already painted instead of starting over.
+        var resume = pourOnlyWhileHeld && curChecker != null && sauceId == _sauseId;
+        _sauseId = sauceId;
+        _sauceHeld = true;
+        if (!resume)
+        {
+            SetPaint();
+            // Clears the previous painting so a new bottle restarts coverage from zero. On the very
+            // first drag curChecker is still null, since SetPaint assigns it only after its delay.
+            if (curChecker != null)
+            {
+                _paintComplete = false;
+                curPainter.ResetCanvas();
+                curChecker.Reset();
+            }
         }
         // Clearing the flag lets a fresh bowl pulse start for this drag.
         _isPlaySuace = false;
@@ -593,6 +612,8 @@
         drag.transform.DOKill(false);
         drag.transform.localEulerAngles = Vector3.zero;
         drag.transform.localScale = Vector2.one;
+        // With pourOnlyWhileHeld on, this stops the flow until a bottle is picked up again.
+        _sauceHeld = false;
         MusicMgr.StopLoopM("Squeeze chocalate syrup");
     }
 
